The host can put the running app to sleep as when a user leaves it, but it cannot bring that app back: only a fresh start is possible. Let a test return to the sleeping app so its resume handling can be exercised, with a clear error when none is asleep.

Stop takes the running app, sets App to null, attaches the loop, sends the app to sleep and pumps. After that the host holds no reference to the app it has just put to sleep. On a phone, leaving an app is usually followed by returning to it, with the same Application object and OnResume running. Here the only way on is Start, which goes through Stop, resets the loop and builds a new app, so whatever the app does on resume cannot be reached through the host.

I keep the app in a private field when Stop clears App, and add a Resume that mirrors Stop: it puts the app back in App, attaches the loop, calls SendResume and pumps. Leaving App set during sleep would be the other route, but then callers would see a running app after Stop, and a second Stop would send it to sleep twice. App is restored before SendResume, so a handler that runs during the resume already finds the app as the running one. Stop sends no Disappearing in these lines, so Resume sends no Appearing either; otherwise pages would get one without the other.

Start needs one more step. It calls Stop itself, which now remembers the old app. If creating the new app then failed, a later Resume would wake the old app although the host had moved on to another start. So Start forgets the sleeping app right after its Stop. Resume also clears the field, so calling it twice in a row, or while an app is running, throws InvalidOperationException instead of sending a second OnResume.

For an app A that is running, Stop leaves App null both today and afterwards; today A is then out of the host's reach, while with the new lines Resume makes App the same A again and OnResume runs once. With no app ever started, Resume throws "No app is asleep." A test should pin down that App is the same instance after Stop and Resume, that a second Resume throws, and that Resume throws after a Start that followed a Stop. Existing callers of Stop, such as the program, get what they get now.

@@ -36,6 +36,9 @@
 
         public static Application App { get; private set; }
 
+        // The app that Stop put to sleep, until Resume wakes it or Start replaces it.
+        static Application sleeping;
+
         /// <summary>
         /// The alerts, action sheets and prompts shown since the last start, oldest first.
         /// </summary>
@@ -101,6 +104,7 @@
 
             Init();
             Stop();
+            sleeping = null;
             ClosePopups();
 
             Loop.Reset();
@@ -154,8 +158,27 @@
             }
             Application app = App;
             App = null;
+            sleeping = app;
             Loop.Attach();
             app.SendSleep();
+            Pump();
+        }
+
+        /// <summary>
+        /// Brings the app that Stop put to sleep back, as a phone does when the user returns to
+        /// it: the same app is the running one again and its OnResume runs.
+        /// </summary>
+        public static void Resume()
+        {
+            if (sleeping == null)
+            {
+                throw new InvalidOperationException("No app is asleep.");
+            }
+            Application app = sleeping;
+            sleeping = null;
+            App = app;
+            Loop.Attach();
+            app.SendResume();
             Pump();
         }
 
